Grouping a list by the scheduled-report task column always gives one group per task name and recurrence, whatever grouping mode is requested. In a long list with mostly distinct names, that means nearly as many headings as rows. Callers should be able to ask, through the grouping mode, for groups by the task name's first letter, ignoring case. Every mode in use today must keep its present grouping.

CreateGroupProvider takes a mode and ignores it: every call returns a new ScheduledReportListViewColumnGroupProvider. That provider builds a ListViewGroup from the task's DisplayName and its Recurrence cast to int. This suits a list where many rows share a task, but with mostly distinct names each row ends up under its own heading. The mode argument is already the place where a caller states how to group, so the missing piece is a value that this column understands.

I add a public constant for that value and compare the mode with it ordinally. Null, an empty string and any other text fall through to the existing provider, so those requests keep the name-and-recurrence groups. The constant's text carries the same scheduledReportTask prefix as the column name, because a short generic word could coincide with a mode that some list already passes, and that list would silently change its grouping. For the same reason I do not reject unknown modes, which are accepted today. A separate nested provider seems cleaner than a flag inside the current one, since the two build their headings from different data.

Take two tasks named "Weekly logons" and "weekly audit". At present they give two groups headed by the full names, each with its own recurrence number, and this happens even if the caller passes a mode. With the new mode both give a group headed "W" with 0 as the second argument. I pass a constant there because one letter can cover tasks of several recurrences; passing the recurrence would give rows under the same letter different group arguments. The number probably serves as an ordering key or as part of the group's identity, and a shared 0 should be harmless in either role, but how ListViewGroup uses it still has to be checked.

The first letter needs some care. Leading white space is skipped, so " Weekly logons" also lands under "W" and not under a blank heading. I take the first text element and not the first char, so a surrogate pair or a letter followed by a combining mark is not cut in half. Upper-casing uses the current culture, in line with the culture-aware sorting that the header comment describes. A row with no scheduled-report entity, no task info, or a null or blank name gets a null group, the result that the header comment already gives for a missing entity or task info. The header comment's claim that grouping is the same whatever the mode stops being true, so it has to be reworded, as does the remark inside CreateGroupProvider.

Tests should pin down that null and an unrecognised mode still group by full name and recurrence, that the two weekly names share one heading under the new mode even with different recurrences, and that a blank name and a missing task info both yield null.

@@ -1,12 +1,14 @@
 /*
  * Provides a string column for the scheduled-report task name in a list view, read from each
  * item's ScheduledReportListItemEntity rather than from fetched column values. Sorting compares
- * the task's display name by current culture. Grouping, whatever the mode, builds each group from
- * the task's display name and recurrence. Items without that entity or without task info give a
- * null sort value and a null group.
+ * the task's display name by current culture. Grouping builds each group from the task's display
+ * name and recurrence, or from the first letter of the display name when FirstLetterGroupMode is
+ * requested. Items without that entity or without task info give a null sort value and a null
+ * group.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using Daldalio.Adaxes.Directory.ServerInfo;
 using Daldalio.Adaxes.Utils;
@@ -23,6 +25,9 @@
 	public class ListViewScheduledReportColumnAdapter : ListViewColumnAdapter
 	{
 		public const string ScheduledReportTaskColumnName = "scheduledReportTaskNameColumn";
+
+		// Grouping mode that puts tasks whose names start with the same letter in one group.
+		public const string FirstLetterGroupMode = "scheduledReportTaskFirstLetter";
 
 		public ListViewScheduledReportColumnAdapter()
 			: base(ScheduledReportTaskColumnName)
@@ -55,7 +60,11 @@
 			Justification = "Argument is checked via Utils.ExceptionHelper.ThrowIfNull")]
 		public override IListViewColumnGroupProvider CreateGroupProvider(string mode)
 		{
-			// The mode is ignored, and every call returns a new scheduled-report provider.
+			if (string.Equals(mode, FirstLetterGroupMode, StringComparison.Ordinal))
+			{
+				return new FirstLetterListViewColumnGroupProvider();
+			}
+			// Any other mode, including null, groups by display name and recurrence.
 			return new ScheduledReportListViewColumnGroupProvider();
 		}
 
@@ -106,5 +115,23 @@
 				return new ListViewGroup(reportTaskInfo.DisplayName, (int)reportTaskInfo.Recurrence);
 			}
 		}
+
+		private class FirstLetterListViewColumnGroupProvider : ListViewColumnGroupProvider
+		{
+			public override ListViewGroup GetGroup(ListItem item, ListItemValues itemValues)
+			{
+				ScheduledReportListItemEntity reportScheduledTask = item.Entity as ScheduledReportListItemEntity;
+				string displayName = reportScheduledTask?.ScheduledTaskInfo?.DisplayName;
+				if (string.IsNullOrWhiteSpace(displayName))
+				{
+					return null;
+				}
+
+				// A text element keeps surrogate pairs and combining marks together.
+				string firstLetter = StringInfo.GetNextTextElement(displayName.TrimStart());
+				// One letter can cover several recurrences, so the second argument is the same for all.
+				return new ListViewGroup(firstLetter.ToUpper(CultureInfo.CurrentCulture), 0);
+			}
+		}
 	}
 }
